BreakAtPointCs only looks for curves within one drawing unit of the picked point. In drawings in millimetres that is far too tight, and at very large scales it can catch unrelated lines. Callers need to set how far from the pick curves are searched, while existing calls keep today's behaviour.

Today BreakAtPointCs builds its crossing window from pointKd with a fixed offset of 1 on X and Y. A pick at (10,20) always selects between (9,19) and (11,21), whatever the drawing's units or the scale the user is working at. If no curve falls in that box, the method prints 未能选中实体 and returns the collection unchanged. So a pick that is visually on a line but a few units off in a millimetre plan does nothing but print 未能选中实体. The only way to change the reach today is to edit the code.

I want an optional tolerance parameter with a default of 1.0. The current call with a point and a collection then compiles and behaves exactly as before. A separate overload or a class-level setting would also work. But the reach belongs to a single pick, and an optional parameter keeps one entry point. The window corners are the only place the value matters. Later on, GetClosestPointTo and GetParameterAtPoint already project the pick onto each selected curve, so a wider window changes which curves are found, not where they are split.

A tolerance of zero, a negative value or NaN would give an empty or inverted window. So I treat any value that is not strictly positive as the default of 1. The `tolerance > 0` test is false for NaN as well. The doc comment says "within one drawing unit", and the window comment spells out the fixed ±1 box. Both would become false, so both get rewritten to describe the tolerance and the fallback.

With the default, a pick at (10,20) still gives a window from (9,19) to (11,21). With a tolerance of 5 the same pick gives (5,15) to (15,25), so a line running along y=23 is now found and split at its closest point to (10,20), where before it was missed. A test should pin down three things. The two-argument call splits the same curves as before. A line 3 units away is split only when the tolerance exceeds 3. A tolerance of 0 behaves like 1.

@@ -32,12 +32,15 @@
     {
         #region 根据点选和图层打断线
         /// <summary>
-        /// Splits every curve lying within one drawing unit of pointKd at its closest point, swaps
-        /// the originals for the pieces and updates objIdColXuan in place. The same collection is
-        /// returned on every path, including errors, so callers can always reuse the result, but
+        /// Splits every curve lying within tolerance drawing units of pointKd at its closest point,
+        /// swaps the originals for the pieces and updates objIdColXuan in place. The same collection
+        /// is returned on every path, including errors, so callers can always reuse the result, but
         /// after a failure partway through it may already hold some changes.
         /// </summary>
-        public ObjectIdCollection BreakAtPointCs(Point3d pointKd, ObjectIdCollection objIdColXuan)
+        /// <param name="pointKd">拾取点</param>
+        /// <param name="objIdColXuan">需要更新的对象Id集合</param>
+        /// <param name="tolerance">拾取点两侧的搜索距离，默认为1；不大于0时按1处理</param>
+        public ObjectIdCollection BreakAtPointCs(Point3d pointKd, ObjectIdCollection objIdColXuan, double tolerance = 1.0)
         {
             try
             {
@@ -54,10 +57,12 @@
                 TypedValue[] values = {
                         new TypedValue((int)DxfCode.Start, "*Line,Arc")
                     };
-                // The crossing window reaches one unit on each side of the pick, so for a pick at
-                // (10,20) it runs from (9,19) to (11,21) at the same Z.
-                Point3d fromPt = new Point3d(pointKd.X - 1, pointKd.Y - 1, pointKd.Z);
-                Point3d toPt = new Point3d(pointKd.X + 1, pointKd.Y + 1, pointKd.Z);
+                // The crossing window reaches tolerance units on each side of the pick, so with the
+                // default of 1 a pick at (10,20) runs from (9,19) to (11,21) at the same Z, and with
+                // 5 it runs from (5,15) to (15,25). A tolerance that is not positive falls back to 1.
+                double reach = tolerance > 0 ? tolerance : 1.0;
+                Point3d fromPt = new Point3d(pointKd.X - reach, pointKd.Y - reach, pointKd.Z);
+                Point3d toPt = new Point3d(pointKd.X + reach, pointKd.Y + reach, pointKd.Z);
                 ObjectIdCollection objIdCol = ei.GetSelectionCrossingWindow(fromPt, toPt, new SelectionFilter(values));
                 // No curve near the point means nothing changes and the caller's collection comes
                 // back untouched.
